When the parsed town does not match the source record, an address silently swaps its parsed parts for the raw ones, and nothing on the object shows it. Code using an address needs to tell these records apart, so badly parsed ones can be counted or reviewed.

ParseAddress compares the parsed town with the raw post town and the raw dependant locality. If it equals neither, the parsed values are overwritten with the raw fields. That decision exists only as the condition of the if statement, so once the method returns it is lost. The importer writes values such as Building, SubBuilding and Organisation into its command parameters, and it cannot tell whether they come from the parser or from the substitution.

I want the object to remember the outcome as a read-only boolean, UsedRawParts, set from exactly the expression that guards the swap. Callers could try to repeat the comparison themselves, but they would have to copy its casing and trimming rules, and those copies could drift. Storing the condition and then branching on it means the flag and the behaviour cannot disagree. The setter is private because only the parse can know the answer. The operands and their order stay as they are, so the short circuit and the exception for a null raw post town stay too.

Take a parsed town of 'LEEDS' with a raw post town of 'Bradford' and an empty locality. Today the raw parts are used without a trace; afterwards the same parts are used and UsedRawParts is true. With 'TEST TOWN' against 'Test Town' the parsed values are kept in both cases, and the flag is false. One odd case is worth knowing: an empty parsed town equals an empty dependant locality, so no swap happens and the flag is false. I leave that alone, because changing it would change keys.

The assignment runs on every call, so parsing again replaces an earlier answer. The flag covers only this town check, and its comment should say so, since a single missing part may probably be filled from raw data elsewhere. A test should pin down a mismatch, a match on post town differing only in case, a match on locality alone, and the empty-town case.

@@ -245,6 +245,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the latest ParseAddress call found that the parsed town matched neither the
+        /// raw post town nor the raw dependant locality, and so used the raw parts instead of the
+        /// parsed ones. The pattern and rule properties still describe the parser's reading then.
+        /// It does not cover the later fallbacks that fill in only a missing thoroughfare.
+        /// </summary>
+        public bool UsedRawParts
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -359,7 +371,9 @@
             // example, a parsed 'TEST TOWN' against a raw post town of 'Test Town' keeps the
             // parsed values. rawPostTown and rawDependantLocality must be non-null here, or
             // ToUpper throws.
-            if (regenericDepLo.Trim().ToUpper() != rawPostTown.ToUpper() && regenericDepLo.ToUpper() != rawDependantLocality.Trim().ToUpper())
+            // The outcome is kept in UsedRawParts, so callers can tell such records apart.
+            UsedRawParts = regenericDepLo.Trim().ToUpper() != rawPostTown.ToUpper() && regenericDepLo.ToUpper() != rawDependantLocality.Trim().ToUpper();
+            if (UsedRawParts)
             {
                 regenericHouse = rawBuildingNumber;
                 regenericBuilding = rawBuildingName;
